The method that parses a deal bulletin reply does two jobs at once: it walks the rows and wraps the array, and in the middle of the loop it maps every field of a row onto a very long positional constructor call. The conversion of a raw code to OrderType is also written out twice there, once for the deal and once for the order. Please separate the row mapping from the reply handling, and keep the OrderType conversion in one place. Parsed bulletins, their order and the returned result must stay exactly as they are.

The loop in the response parser fetches a row, then fills result[i] by calling the DealInfoBulletin constructor with one argument per field. The loop header sits a long way above the line that returns the PacketResult, and everything between them is about the layout of a single row. Someone who wants to know how the reply is turned into an array has to scroll past the whole field list, and someone who wants to check the field list has to read it inside a loop that has nothing to do with it.

The second awkwardness is smaller but sits in the same call. DEAL_TYPE and ORDER_TYPE are different fields that carry the same kind of code, and each has its own cast from GetInt to OrderType. The existing comment has to point out that both go to OrderType, because nothing in the structure says so. If the reading of that code ever needs to change, both arguments have to be found and kept in step, and they stand far apart in a long list.

I split the work along the line that is already there. The parse method keeps the array, the loop and the wrapping, and the loop body becomes a single assignment from a private static ParseRow that takes the DataRow. The constructor call moves into that method together with its warning about argument order, since the warning only matters to whoever touches the arguments. ParseRow needs nothing but the row, so static is the honest signature: it shows that the mapping does not depend on the response instance.

For the repeated cast I add a small ReadOrderType that takes the row and the key. I considered a generic reader covering every enum in the call, but OffsetFlag, OperateType and OrderState each show a plain cast beside their key, and a generic version would have to go through object or Enum.ToObject to do what a cast already does. That would swap a clear expression for a cleverer one without removing any real repetition. OrderType is the type that these arguments read twice, so it is the one that earns a helper.

I also considered named arguments to take the sting out of the positional call. That depends on the parameter names of the DealInfoBulletin constructor, which would have to be checked first, and it answers a different concern. The argument order therefore stays untouched, and the comment still says that exchanging two long values such as DEAL_PRICE and DEAL_QTT would compile and go wrong silently.

Take a reply with two rows, where the first has 1 under DEAL_TYPE and 2 under ORDER_TYPE. Today the loop runs twice and the first bulletin receives (OrderType)1 and (OrderType)2 in those two positions. Afterwards the loop still runs twice, ParseRow receives message[0] and then message[1], and ReadOrderType returns the same (OrderType)1 and (OrderType)2 in the same positions. With a Count of zero the loop body never runs in either form, so the result is still an empty array inside a PacketResult.

A code with no named member deserves a mention because a shared helper invites someone to validate there. If ORDER_TYPE holds 99 and OrderType has no such member, the present cast passes the value through as it is, and the helper does the same. I keep that on purpose and say so in its comment, because rejecting or replacing unknown codes would change what callers receive. The fields are also still read in the same sequence, so a row that makes one of the getters throw fails at the same field as before, with only one or two extra methods on the stack.

Both new methods are private, and the public Parse and the explicit IPacketParser.Parse keep their signatures, so nothing outside the class has to follow. A useful test would parse a reply of two rows with distinct values in every field, above all different values for price and quantity and for the two OrderType codes, and compare each property of both bulletins. A second case with an unnamed OrderType code would pin the pass-through.

@@ -64,13 +64,20 @@
 				// gives an empty array.
 				DealInfoBulletin[] result = new DealInfoBulletin[message.Count];
 				for (int i = 0; i < message.Count; i++) {
-					DataRow dr = message[i];
-					// The arguments are positional, so their order must match the constructor's
-					// parameters. Swapping two long fields such as price and quantity would still
-					// compile but would put each value in the wrong field. DEAL_TYPE and
-					// ORDER_TYPE are both cast to OrderType, and none of the enum casts check that
-					// the int has a named member.
-					result[i] = new DealInfoBulletin (
+					result[i] = ParseRow(message[i]);
+				}
+				return new PacketResult<DealInfoBulletin[]>(PacketUtils.MessageType(message), result);
+			}
+
+			/// <summary>
+			/// Builds one bulletin from one row of the reply.
+			/// </summary>
+			private static DealInfoBulletin ParseRow(DataRow dr) {
+				// The arguments are positional, so their order must match the constructor's
+				// parameters. Swapping two long fields such as price and quantity would still
+				// compile but would put each value in the wrong field. None of the enum casts
+				// check that the int has a named member.
+				return new DealInfoBulletin (
 						dr.GetString(DEAL_ID), 
 						dr.GetString(EXCHANGE_ID), 
 						dr.GetString(CONTRACT_ID), 
@@ -78,7 +85,7 @@
 						dr.GetString(CLEARING_CLIENT_ID),
 						dr.GetBool(BUY_DIRECTION),
 						(OffsetFlag)dr.GetInt(OFFSET_FLAG),
-						(OrderType)dr.GetInt(DEAL_TYPE),
+						ReadOrderType(dr, DEAL_TYPE),
 						(OperateType)dr.GetInt(OPERATE_TYPE),
 						dr.GetLong(DEAL_PRICE),
 						dr.GetLong(DEAL_QTT),
@@ -99,13 +106,19 @@
 						(OrderState)dr.GetInt(ORDER_STATE),
 						dr.GetLong(ORDER_LEFT_QTT),
 						dr.GetLong(ORDER_PRICE),
-						(OrderType)dr.GetInt(ORDER_TYPE),
+						ReadOrderType(dr, ORDER_TYPE),
 						dr.GetString(ORDER_DETAIL_SEQ),
 						dr.GetDouble(EXCHANGE_RATE),
 						dr.GetLong(DEPOSIT_REAL)
 						);
-				}
-				return new PacketResult<DealInfoBulletin[]>(PacketUtils.MessageType(message), result);
+			}
+
+			/// <summary>
+			/// Reads a field that holds an OrderType code. DEAL_TYPE and ORDER_TYPE share the same
+			/// codes. A code without a named member is passed on as it is.
+			/// </summary>
+			private static OrderType ReadOrderType(DataRow dr, string key) {
+				return (OrderType)dr.GetInt(key);
 			}
 
 			IPacketResult IPacketParser.Parse(Message message) {
